The piggy bank ratio goes wrong when its refresh does not go smoothly. If either piggy request fails, the exception escapes to the caller instead of being logged and answered with -1, and a payment page request breaks with it. If the player's experience changes while the refresh is running, the fetched data is treated as current for the new experience and keeps being served. A failed refresh should give -1 for the piggy bank and leave the payment page measuring its default option, never an outdated piggy price. Data fetched for an earlier experience should be fetched again on the next request.

The piggy path compares the stored experience with the player's current one and, when they differ or either cache is null, starts two requests and awaits them together. It then inspects both tasks and either fills the caches or logs an error and returns NotValidCoinsPerDollar. Further down, just before the ratio is calculated, it records the experience. Both ends of that sequence have a fault, and both concern whether the cached piggy data can be trusted.

The first fault is that the error branch is effectively dead. Awaiting Task.WhenAll rethrows as soon as the combined task ends faulted or cancelled, so execution never reaches the check on IsFaulted when something has actually failed. The message about not getting piggy data or the payment page is never logged, and the sentinel is never returned. The comment at the top of the class promises that missing data is logged and returns -1 instead of throwing, so the code contradicts its own contract here.

The damage spreads to the payment page. That path awaits GetPiggyBank purely to refresh _piggyPageCache and throws the ratio away. A failure in a request whose result is only a hint for choosing an option therefore aborts a calculation whose own page has already been retrieved. Falling back to the default option is much better than losing the ratio entirely.

The second fault is in the bookkeeping. The comparison reads Experience before the await, but the stored value is read again after it. Suppose the cache is stamped 10, the player is at 11 when the refresh begins, and reaches 12 before it ends. Today the caches hold data requested at 11 but are stamped 12, so the next call at 12 sees a match and reuses them until the experience moves again. If that data has 50000 coins at a cost of 5, the answer stays 10000 even when a fresh fetch would say otherwise.

I read Experience once at the start of GetPiggyBank, use that value in the comparison, and store it beside the two caches when the refresh succeeds. In the same example the stamp becomes 11, the first call still returns 10000, and the next call at 12 finds a mismatch and fetches again. I don't loop until the experience settles, because that could keep a caller waiting through a run of quick changes; one answer that is slightly behind and corrected on the next request is a fair price. Holding on to the value assumes Experience is not mutated in place, which is probably so, and the existing field already relies on it.

For the failure I wrap the requests and the cache assignments in a try block and handle the exception where the error branch was meant to act. Keeping the task status checks would add nothing: once the await returns normally, both tasks have completed successfully. Both calls that start the requests belong inside the try as well, since a service can throw before it hands back a task. Cancellation lands in the same place, which suits a method that accepts no cancellation token. The logged message keeps its wording and gains the exception, because swallowing the cause would make the failure harder to diagnose.

Catching alone would introduce a subtler problem. After an experience change, the old piggy page would still sit in _piggyPageCache, and the payment page would quietly pick an option using a price from the earlier experience. So the handler sets both caches to null. The payment page then takes its default option, and the next call retries because an empty cache always forces a fetch. I considered having the refresh report success to the payment page, but the page already treats an empty cache as having no piggy price, so clearing it needs no second signal.

Overlapping calls deserve some thought, since the service is registered with the container behind ICoinsPerDollarService and its instance may well be shared. If an older refresh finishes after a newer one, it overwrites the caches, but it also writes its own older stamp, so the next call fetches again instead of trusting it. If an older refresh fails late, it may clear good data, which costs one extra fetch and never a wrong ratio.

Some things deliberately stay put. A refresh that succeeds but brings back null still reaches the check below it, and the experience stored with it does no harm because a null cache forces another fetch. A failure of the payment page's own request is not covered here, since without that page there is nothing to measure.

Tests should pin down four cases. A faulted piggy page task gives -1 for the piggy bank, and so does a faulted piggy refresh. With a previously filled cache, a changed experience and a failed refresh, the payment page ratio comes from the default option. An experience that changes while the requests are pending causes a second fetch on the next call, whereas an unchanged one causes none. Finally, a failure followed by a working service recovers on the very next request.

@@ -3,8 +3,10 @@
  * active personal offer, or the piggy bank. Each source produces a coin amount and a price, and
  * CalculateCoinsPerDollar turns them into the ratio. Unknown types, missing data and zero prices
  * are logged and return -1 instead of throwing. The piggy-bank path caches the piggy data, its
- * payment page and the experience they were fetched for. The payment-page path runs that refresh
- * first, so the cached piggy price can choose which option to measure.
+ * payment page and the experience they were fetched for. A refresh that fails empties the data and
+ * page caches and counts as missing data. The payment-page path runs that refresh first, so the
+ * cached piggy price can choose which option to measure. After a failed refresh it measures the
+ * default option.
  */
 using System;
 using System.Linq;
@@ -36,8 +38,10 @@
         private readonly IPiggyBankService _piggyBankService;
         private readonly IPaymentPageTemplateService _paymentPageTemplateService;
         /// <summary>
-        /// The experience the piggy caches were last used with. Together with the null caches, this
-        /// starting value makes the first GetPiggyBank call fetch.
+        /// The experience the player had when the cached piggy data was requested. It is stored only
+        /// together with the piggy caches, so a change during a refresh makes the next call fetch
+        /// again. Together with the null caches, this starting value makes the first GetPiggyBank
+        /// call fetch.
         /// </summary>
         private Experience _experienceCache = Experience.Zero;
         private PaymentPage<object> _piggyPageCache;
@@ -81,7 +85,9 @@
             }
 
             // The ratio is discarded here. The call only refreshes _piggyPageCache, which drives
-            // the option choice below.
+            // the option choice below. A failed refresh returns normally and leaves that cache
+            // empty, so the choice falls to the option flagged as default instead of following an
+            // outdated piggy price.
             await GetPiggyBank();
 
             // The option priced closest to the piggy's first option is chosen. For example, with a
@@ -113,25 +119,33 @@
 
         private async Task<double> GetPiggyBank()
         {
-            // Data is fetched again when the player's experience has changed since the last
-            // successful calculation or when either cache is empty. Both requests run at the same
-            // time.
-            if (!_experienceCache.Equals(_userInfoProvider.Experience) || _piggyPageCache == null || _piggyBankCache == null)
+            // The experience is read once, before the requests start, because it can change while
+            // they are running.
+            var experience = _userInfoProvider.Experience;
+
+            // Data is fetched again when the player's experience differs from the one the caches
+            // were fetched for or when either cache is empty. Both requests run at the same time.
+            if (!_experienceCache.Equals(experience) || _piggyPageCache == null || _piggyBankCache == null)
             {
-                var piggyBankTask = _piggyBankService.RefreshPiggyBank();
-                var piggyPageTask = _paymentSystem.GetPaymentPageForPiggy();
-                await Task.WhenAll(piggyBankTask, piggyPageTask);
+                try
+                {
+                    var piggyBankTask = _piggyBankService.RefreshPiggyBank();
+                    var piggyPageTask = _paymentSystem.GetPaymentPageForPiggy();
+                    await Task.WhenAll(piggyBankTask, piggyPageTask);
 
-                if (piggyBankTask.IsCompleted && !piggyBankTask.IsFaulted && piggyPageTask.IsCompleted && !piggyPageTask.IsFaulted)
-                {
-                    // Both caches are replaced together, so the piggy data and its page always
-                    // come from the same refresh.
+                    // Both caches and their experience are replaced together, so the piggy data and
+                    // its page always come from the same refresh.
                     _piggyPageCache = piggyPageTask.Result;
                     _piggyBankCache = _piggyBankService.Data;
+                    _experienceCache = experience;
                 }
-                else
+                catch (Exception exception)
                 {
-                    Log.Error($"{PiggyError} : can't get Piggy data or Payment Page!");
+                    // WhenAll rethrows when either request fails. The old data belongs to another
+                    // experience or is incomplete, so it is dropped and the next call retries.
+                    _piggyPageCache = null;
+                    _piggyBankCache = null;
+                    Log.Error($"{PiggyError} : can't get Piggy data or Payment Page! {exception}");
                     return NotValidCoinsPerDollar;
                 }
             }
@@ -140,7 +154,6 @@
             {
                 // For example, TotalCoins 50000 with a first-option cost of 5 gives 10000 coins
                 // per dollar.
-                _experienceCache = _userInfoProvider.Experience;
                 return CalculateCoinsPerDollar(_piggyBankCache.TotalCoins, _piggyPageCache.options[0].cost);
             }
 
